SignatureCodec always places s in the first half of the signature and r in the second. Systems that exchange signatures with r first cannot use it without swapping the halves themselves. Let the creator of a codec choose r first for both signing and verifying, keeping today's layout as the default.

The order of the two numbers is fixed in two places. When signing, s.CopyTo ends s at componentLength and r.CopyTo ends r at signatureLength, so s takes the first half and r the second. When verifying, r is built from the bytes starting at componentLength and s from the bytes starting at 0. The constructor takes only a signer and a digest, so nothing lets a caller ask for the other order. A signature with r first is therefore read with the two values exchanged, and verification probably fails.

The order belongs to the format a codec handles, so I make it a constructor choice that stays fixed for the life of the object. A parameter on the signing or verifying call would let the two sides disagree. I add an optional rFirst argument that defaults to false and derive two readonly offsets from it, one for each number. Both methods then use the same offsets, which keeps the layout decision in one place and avoids a branch in each method. Existing two-argument constructor calls still compile and keep s first.

Take componentLength 32, a 32-byte r and a 31-byte s. Today s starts at index 1 and r at index 32. With the default, sOffset is 0 and rOffset is 32, so the start indexes are 0 + 32 - 31 = 1 and 32 + 32 - 32 = 32, the same as before. With rFirst set, r starts at index 0 and s at index 33, and index 32 keeps its leading zero. Verification then reads r from index 0 and s from index 32, each 32 bytes long.

The comments that state a single fixed order have to change as well, because they hold only for the default. A test should use a stub signer that returns a known r and a shorter s, and compare the exact bytes in both orders. It should also check that verification hands the same r and s back to the signer in each order, and that a codec built with two arguments still puts s first.

@@ -14,14 +14,19 @@
 	private readonly ITokenRegistry signer;
 	private readonly int signatureLength;
 	private int componentLength;
+	private readonly int rOffset;
+	private readonly int sOffset;
 	private bool forSigning;
 
-	public SignatureCodec(ITokenRegistry signer, ByteWriter3 digest)
+	// rFirst puts r in the first half of the signature; by default s comes first.
+	public SignatureCodec(ITokenRegistry signer, ByteWriter3 digest, bool rFirst = false)
 	{
 		this.signer = signer;
 		this.digest = digest;
 		componentLength = digest.Offset();
 		signatureLength = componentLength * 2;
+		rOffset = rFirst ? 0 : componentLength;
+		sOffset = rFirst ? componentLength : 0;
 	}
 
 	public string DisplayName()
@@ -81,10 +86,10 @@
 			byte[] r = components[0].ToUnsignedByteArray();
 			byte[] s = components[1].ToUnsignedByteArray();
 			// Each number is right-aligned in its half, so a shorter value keeps leading zero
-			// bytes. s fills the first half and r the second. With componentLength 32, a 31-byte s
-			// starts at index 1 and a 32-byte r starts at index 32.
-			s.CopyTo(signature, componentLength - s.Length);
-			r.CopyTo(signature, signatureLength - r.Length);
+			// bytes. By default s fills the first half and r the second. With componentLength 32, a
+			// 31-byte s then starts at index 1 and a 32-byte r starts at index 32.
+			s.CopyTo(signature, sOffset + componentLength - s.Length);
+			r.CopyTo(signature, rOffset + componentLength - r.Length);
 			return signature;
 		}
 		catch (Exception ex)
@@ -105,10 +110,9 @@
 		BigNumber2 r, s;
 		try
 		{
-			// r is read from the second half and s from the first, matching the layout ReadAll
-			// writes.
-			r = new BigNumber2(1, signature, componentLength, componentLength);
-			s = new BigNumber2(1, signature, 0, componentLength);
+			// Each number is read from the half that ReadAll writes it to.
+			r = new BigNumber2(1, signature, rOffset, componentLength);
+			s = new BigNumber2(1, signature, sOffset, componentLength);
 		}
 		catch (Exception ex)
 		{
